The remembered Word selection is only a pair of character positions, but Word counts positions from zero separately in the main text, headers, footers, footnotes and text boxes. Moving from the first five characters of the body to the first five of a header is therefore reported as no change, and a selection remembered in a header is put back by position alone. A move between such parts must count as a change, and restoring must return to the part the selection came from. If that part no longer exists, report a change and leave the current selection alone. Main text behaviour stays as it is.

The snapshot holds two numbers, Start and End, copied from the document's selection range. That would be enough if a Word document were one run of characters, but it is not. Word divides a document into stories: the main text, the various headers and footers, footnotes, endnotes, comments, text boxes. Each story numbers its characters from zero, so a pair of positions only identifies a place once the story is known as well, and Store never asks which story it is in.

The comparison suffers first. Suppose Store runs while the first five characters of the body are selected, so the snapshot is 0 and 5. The user then opens the header and selects its first five characters. The live range also gives 0 and 5, both inequalities in HasSelectionChanged are false, and the answer is that nothing moved. A bare cursor makes the collision even easier to hit: a cursor at 0 in the body and a cursor at 0 in an empty footer look identical. Small positions are the normal case in headers and footers, because those stories are short.

Restore suffers in the other direction. If characters 4 to 12 of a header were remembered, Restore calls GetRange with 4 and 12 and selects whatever comes back. That call receives two numbers and nothing else, so it has no means of knowing that a header was meant. It most likely resolves them against the main text, which means the user ends up with eight unrelated characters of the body selected. If the body is shorter than that, the call probably fails instead.

The snapshot therefore has to carry the story. The obvious small step is to save the StoryType value next to the two numbers. That would repair the first example, but it falls short in two ways. A document with several sections can have several primary headers, all with the same StoryType, and a type alone gives Restore no range to work from. Finding one again through the document's story collections would mean walking linked stories and guessing which was meant.

Keeping a Word Range that lies in the story solves both. Range has InStory, which answers whether two ranges share a story, and a duplicate of the kept range can be given the stored bounds with SetRange without leaving its story. So Store takes a Duplicate of the selection range, and I treat it purely as an anchor. The duplicate matters because I do not want the anchor to be an object that some other code might also hold and move.

I do not want to use the anchor's own Start and End for restoring, tempting as that is. Word shifts a live range when text is inserted ahead of it, so the restored bounds would then follow edits, while the main text path keeps using the stored numbers. Two parts of the same document would behave by different rules. Following edits may be worth having, but it is a separate decision, so the stored numbers stay the authority on bounds everywhere.

For the main text I keep no anchor at all. A null m_oStoredStoryRange means that the snapshot belongs to the main text, and Restore then makes the same SelectNoActivate and GetRange call as now. That leaves the common path alone and avoids having Word maintain an extra range for every ordinary Store. Callers hold one of these objects for a document and call Store, HasSelectionChanged and Restore on it repeatedly, so it is worth keeping the common case light.

In Store I read SelectionRange once into a local and take the story, the start and the end from it. At present the property is read twice, once for each bound, and adding further reads for the story would make it easier to combine values from different moments. I also work out the anchor before assigning any of the three values, so a failure while asking Word for the story or the duplicate does not leave new bounds paired with an old story. Storing in the main text after storing in a header sets the anchor back to null, which matters because the object is reused.

A story can disappear between Store and Restore: a text box is deleted, or the last footnote is removed. Word then probably answers any access to the anchor with a COMException. I handle that in one small check that touches only the anchor, so an error raised by the live selection is not mistaken for a missing story. When the anchor is unusable, HasSelectionChanged returns true, since the selection cannot still be there, and Restore returns without selecting anything. The exception goes to the trace at informational level, because a deleted text box is an ordinary user action and not a fault. The check does treat any COMException from the anchor as a vanished story, which seems an acceptable reading for a selection helper.

In HasSelectionChanged the story question comes before the positions. With the body snapshot 0 and 5 and the live selection at 0 to 5 in a header, the anchor is null, the live StoryType is not wdMainTextStory, and the method now returns true. With the live selection still in the body, the story test passes and the existing comparison of the two bounds decides, so 0 to 5 still gives false and 0 to 6 still gives true. Any exception from the new calls that the anchor check does not itself catch lands in the catch that already surrounds this code.

For the header example in Restore, the anchor exists and still reports a story other than the main text, so its duplicate is set to 4 and 12 and handed to SelectNoActivate. The condition just above stays, so an empty snapshot is still not restored, in a header just as in the body. I leave that alone because it is a stated choice about bare cursors and has nothing to do with stories. A cursor that moves between stories is still noticed by the comparison.

Two things need checking in a running Word. One is how InStory treats headers of different sections, particularly where a header is linked to the previous one; I expect it to follow Word's own idea of a story, which is the right answer here. The other is how SelectNoActivate behaves with a range outside the main text, since Word may open a header or footnote pane to show the selection. That is probably what a user wants when the selection came from there.

Tests should pin the collision first: store 0 to 5 in the body, select 0 to 5 in the header, expect a change; then the same in reverse. A restore from a header should leave the selection in that header with the stored bounds, and a deleted text box should give a reported change and an untouched selection on Restore. Storing in a header and then again in the body should show that no stale anchor survives. Finally, the plain body cases, same bounds and different bounds, should give the results they give now.

@@ -1,11 +1,14 @@
 /*
  * Remembers the Word document's selection bounds, puts that selection back later, and reports
- * whether the selection has moved since it was remembered. Store must run before
+ * whether the selection has moved since it was remembered. Word numbers positions separately in
+ * each story (main text, header, footnotes, text box and so on), so the story is remembered
+ * together with the bounds. Store must run before
  * HasSelectionChanged, or that call throws. ForceSelectionChanged sets a flag that makes the next
  * check report a change; Store and Restore both clear it. Each method traces its work and logs,
  * then rethrows, any exception.
  */
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.VisualBasic.CompilerServices;
 using Zentevik.GALNENIA.SmIa.Common;
 using Zentevik.GALNENIA.SmIa.Editor.Base;
@@ -26,6 +29,11 @@
 		/// that.
 		/// </summary>
 		IaSelectionRange m_oStoredSelectionRange;
+        /// <summary>
+        /// Anchor in the story the snapshot belongs to, or null when that is the main text. Only its
+        /// story counts; the bounds always come from m_oStoredSelectionRange.
+        /// </summary>
+        Range m_oStoredStoryRange;
 
         public InternalWordSelection(WordDocument doc)
         {
@@ -45,8 +53,15 @@
                 {
                     m_oStoredSelectionRange = new IaSelectionRange();
                 }
-                m_oStoredSelectionRange.Start = m_doc.SelectionRange.Start;
-                m_oStoredSelectionRange.End = m_doc.SelectionRange.End;
+                Range oRNG = m_doc.SelectionRange;
+                Range oStoryRange = null;
+                if (oRNG.StoryType != WdStoryType.wdMainTextStory)
+                {
+                    oStoryRange = oRNG.Duplicate;
+                }
+                m_oStoredSelectionRange.Start = oRNG.Start;
+                m_oStoredSelectionRange.End = oRNG.End;
+                m_oStoredStoryRange = oStoryRange;
                 SmIaWordDocumentLog.Trace("InternalWordSelection", "Store", m_oStoredSelectionRange.Start + ":" + m_oStoredSelectionRange.End, SmIaErrorLevel.INFORMATIONAL);
             }
             catch (Exception ex)
@@ -58,7 +73,8 @@
         }
 
         /// <summary>
-        /// Reselects the stored bounds without activating the document.
+        /// Reselects the stored bounds, in the story they were stored from, without activating the
+        /// document. If that story no longer exists, the current selection is left alone.
         /// </summary>
         public override void  Restore()
         {
@@ -70,7 +86,21 @@
                 // current selection is left alone.
                 if ((m_oStoredSelectionRange != null) && (m_oStoredSelectionRange.Start != m_oStoredSelectionRange.End))
                 {
-                    m_doc.SelectNoActivate(m_doc.GetRange(m_oStoredSelectionRange.Start, m_oStoredSelectionRange.End));
+                    if (m_oStoredStoryRange == null)
+                    {
+                        m_doc.SelectNoActivate(m_doc.GetRange(m_oStoredSelectionRange.Start, m_oStoredSelectionRange.End));
+                    }
+                    else if (IsStoredStoryAvailable())
+                    {
+                        // GetRange knows nothing of stories, so the target is built from the anchor.
+                        Range oTarget = m_oStoredStoryRange.Duplicate;
+                        oTarget.SetRange(m_oStoredSelectionRange.Start, m_oStoredSelectionRange.End);
+                        m_doc.SelectNoActivate(oTarget);
+                    }
+                    else
+                    {
+                        return;
+                    }
                     SmIaWordDocumentLog.Trace("InternalWordSelection", "Restore", m_oStoredSelectionRange.Start + ":" + m_oStoredSelectionRange.End, SmIaErrorLevel.INFORMATIONAL);
                 }
             }
@@ -83,8 +113,8 @@
         }
 
         /// <summary>
-        /// Compares the live selection with the snapshot; both Start and End must match to report
-        /// no change.
+        /// Compares the live selection with the snapshot; the story and both Start and End must
+        /// match to report no change.
         /// </summary>
         public override bool HasSelectionChanged()
         {
@@ -101,6 +131,11 @@
                     return true;
                 }
                 Range oRNG = m_doc.SelectionRange;
+                // Equal positions in different stories are different places.
+                if (!IsInStoredStory(oRNG))
+                {
+                    return true;
+                }
                 return (m_oStoredSelectionRange.Start != oRNG.Start) || (m_oStoredSelectionRange.End != oRNG.End);
             }
             catch (Exception ex)
@@ -118,5 +153,34 @@
         {
             m_bForceSelectionChanged = true;
         }
+
+        /// <summary>
+        /// Tells whether the given range lies in the story the snapshot was taken from.
+        /// </summary>
+        private bool IsInStoredStory(Range oRNG)
+        {
+            if (m_oStoredStoryRange == null)
+            {
+                return oRNG.StoryType == WdStoryType.wdMainTextStory;
+            }
+            return IsStoredStoryAvailable() && oRNG.InStory(m_oStoredStoryRange);
+        }
+
+        /// <summary>
+        /// Tells whether the anchor can still be used. Word refuses access to it once its story is
+        /// gone, for example after a text box has been deleted. Needs a non-null anchor.
+        /// </summary>
+        private bool IsStoredStoryAvailable()
+        {
+            try
+            {
+                return m_oStoredStoryRange.StoryType != WdStoryType.wdMainTextStory;
+            }
+            catch (COMException ex)
+            {
+                SmIaWordDocumentLog.Trace("InternalWordSelection", "IsStoredStoryAvailable", ex.ToString(), SmIaErrorLevel.INFORMATIONAL);
+                return false;
+            }
+        }
     }    
 }
